When the str2str caster used by the NTRIP tests cannot start or dies, the tests fail with messages that say nothing about why. A missing executable surfaces as a raw Win32Exception. A caster that exits at once, for example because its port was taken between choosing it and binding it, leaves the constructor retrying for about five seconds before it throws a bare "connection refused". A caster that dies later only shows up as odd client behaviour. Everything str2str writes to stderr is thrown away.

The helper should fail fast with a clear message. That message should include the exit code and str2str's own output whenever the caster is not running.

The constructor launches str2str with stderr redirected. It attaches an empty ErrorDataReceived handler, so the pipe is drained but every line is dropped. It then tries to connect to the tcpsvr input port. A SocketException is swallowed while `i < 50`, with a 100 ms sleep between tries. On the try where `i` is 50, the exception filter no longer matches and the SocketException escapes. Nothing in the loop looks at the process itself. If str2str exited on its first line, the loop still sleeps through all fifty retries, about five seconds. The error that finally escapes says "connection refused" and gives no hint that the caster is gone.

FreePort makes this a real risk. It releases the port before str2str binds it, so another process can take the port in between. When that happens, str2str reports the bind failure on stderr and exits, and we discard exactly that report. A machine without rtklib installed is the other common case. There Process.Start throws a Win32Exception whose message names neither str2str nor PATH.

My plan is to keep str2str's stderr instead of dropping it. The handler will append each non-null line to a StringBuilder under a lock, because ErrorDataReceived fires on a thread-pool thread. One private helper builds an InvalidOperationException from a message and appends whatever str2str printed. A second helper, used when the process has exited, first calls WaitForExit() so that the asynchronous stderr reader is drained. It then reports the exit code. I considered waiting for a particular line on stderr in place of the fixed one-second sleep. That would tie the tests to the exact wording of str2str's log, so the sleep and its comment stay as they are.

The connection loop will check `_process.HasExited` at the start of every iteration and throw right away. With a port clash, str2str is normally gone after the first 100 ms sleep, so the failure comes on the second iteration and not after five seconds. When the retries run out while str2str is still alive, I catch the final SocketException separately. I dispose the helper so the process is killed and not leaked, then throw with the port number, the SocketException as the inner exception and the captured output. The when-filter keeps its `i < 50` bound, so the retry budget does not change. After the one-second settle sleep I check once more, because str2str can exit while it is taking up its input. The Win32Exception from Process.Start becomes the inner exception of an InvalidOperationException that says str2str could not be started and asks whether it is on PATH. The readonly `_process` can still be assigned inside the try, since this is the constructor.

Feed gets the same liveness check before it writes. A caster that has died between frames then produces "exited with code N before the frame was fed" plus its stderr, not a confusing failure later on the client side. I leave the write itself alone. If str2str dies mid-write, the IOException from the stream is already clear enough.

Two examples. Without str2str installed, today the caller sees a Win32Exception from Process.Start. Afterwards it sees an InvalidOperationException that names str2str and PATH, with the Win32Exception as its inner exception. If the output port is taken, today the constructor goes through about 5 s of retries and throws a SocketException. Afterwards it throws within about 100 ms, and the message has the form "str2str exited with code N before accepting input. str2str said:" followed by the lines str2str wrote.

Callers do not change. User, Password, MountPoint, Port, FreePort, Feed and Dispose keep their signatures and behave the same on the success path. The only visible differences are the exception type and message when startup or feeding fails. Dispose still kills the process and waits for it. I leave Dispose untouched, which assumes Kill stays harmless on a process that has already exited, as it probably is on the runtime these tests use. The constructor's failure paths that throw after an exit never call Dispose, so they do not depend on it.

The new code needs `System.Text` for the StringBuilder and `System.ComponentModel` for Win32Exception, placed in sorted order among the existing imports. A test worth adding would start the caster with its port already held by a TcpListener. It would assert that construction throws InvalidOperationException quickly and that the message contains "exited with code", which pins down the fast-fail path.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace RTKBase.Tests
@@ -15,6 +17,7 @@
 
         readonly Process _process;
         readonly TcpClient _input = new TcpClient();
+        readonly StringBuilder _output = new StringBuilder();
 
         public int Port { get; } = FreePort();
 
@@ -26,11 +29,25 @@
             start.ArgumentList.Add($"tcpsvr://:{inputPort}");
             start.ArgumentList.Add("-out");
             start.ArgumentList.Add($"ntripc://{User}:{Password}@:{Port}/{MountPoint}:RTCM 3.2;RTCM 3.2;1004(1),1005(10),1077;2;GPS+BDS;NET;CHN;31.00;121.00;1;0;sNTRIP;none;B;N;2400");
-            _process = Process.Start(start);
-            _process.ErrorDataReceived += delegate { };
+            try
+            {
+                _process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("str2str could not be started; is rtklib's str2str on PATH?", e);
+            }
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_output)
+                        _output.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             for (int i = 0; !_input.Connected; i++)
             {
+                if (_process.HasExited)
+                    throw Exited("before accepting input");
                 try
                 {
                     _input.Connect(IPAddress.Loopback, inputPort);
@@ -39,9 +56,16 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    Dispose();
+                    throw Failure($"str2str did not accept input on port {inputPort}", e);
+                }
             }
             // str2str takes up its input connection late: give it time before the first frame.
             Thread.Sleep(1000);
+            if (_process.HasExited)
+                throw Exited("right after taking up its input");
         }
 
         /// <summary>
@@ -49,8 +73,26 @@
         /// </summary>
         public void Feed(byte[] frame)
         {
+            if (_process.HasExited)
+                throw Exited("before the frame was fed");
             _input.GetStream().Write(frame, 0, frame.Length);
             Thread.Sleep(300);
+        }
+
+        InvalidOperationException Exited(string when)
+        {
+            // Let the asynchronous stderr reader drain before the output is read.
+            _process.WaitForExit();
+            return Failure($"str2str exited with code {_process.ExitCode} {when}");
+        }
+
+        InvalidOperationException Failure(string message, Exception inner = null)
+        {
+            string output;
+            lock (_output)
+                output = _output.ToString();
+            return new InvalidOperationException(
+                output.Length == 0 ? message : $"{message}. str2str said:{Environment.NewLine}{output}", inner);
         }
 
         internal static int FreePort()
